The scale image in the Einbeinstand report data shows the rating only as a marker on a coloured scale. The label exists only as text on the XML item, so the picture does not say what the marked position means once it is printed without colour or viewed apart from that text. Most of the bitmap is blank anyway.

Please show the rating's label in the image, to the right of the scale. The image size, the scale's position and the existing XML attributes must stay as they are, and unset ratings must still get no image.

The XML item already carries the wording of a rating: the "beurteilung" attribute is filled from EinbeinstandCalculator.MapValue, and "beurteilungWert" holds the raw number. The picture gets neither. After RenderScale and RenderValue have run, the Graphics is disposed, so all the bitmap ever contains is a scale and a marker. Anyone looking at the picture alone has to know what each position stands for. The scale type is named after red, yellow and three greens, and on a monochrome print those greens are probably hard to tell apart.

There is room for the wording without touching the layout. The bitmap is 900x60 and the scale occupies only the top-left 300x20, with everything else left white by the Clear call. I put the label in the strip directly to the right of the scale, at the same height. Report templates probably place this image with a fixed size or crop, so keeping the dimensions and the scale's position means they should not need adjusting. One thing still has to be checked: a template that crops to the left third would not show the label, and one that prints the attribute next to the picture would show the wording twice.

I considered enlarging the scale or adding a caption underneath. Enlarging moves what is already drawn and still leaves the picture without words. A caption below would sit apart from the marker and would also miss any crop to the scale's height. A legend naming every level would need to know which values MapValue accepts, and I do not want to build that assumption into the drawing code. The label of the current rating is the one piece of text that is certainly at hand.

The label should come from a single call. I keep the MapValue result in a local variable and use it both for the attribute and for the image, so the two cannot disagree. The attribute is written from the same value as before, and it is still written for an unset rating. ModuleUI stores its current value in Beurteilung and reads it back for its own display; none of that is involved, because the field and its default are left alone.

For the geometry, the label area starts 12 pixels after the right edge of the scale's rectangle and runs to the right edge of the bitmap. I take the rectangle handed to RenderScale rather than the returned drawRect as the reference, because it gives the same starting point for every record whatever area the renderer reports back. Take a rating of 2: today the pixels from x = 300 onwards stay white. With the label, the text area begins at x = 312, is 588 wide and 20 high, and holds whatever MapValue returns for 2, which is also the "beurteilung" attribute.

The font size is 70 percent of the area's height, so 14 pixels here, given in pixel units so that the bitmap's resolution does not change it. The text stays on one line, centred vertically, and is cut with an ellipsis if it is ever too long for the area. I also select grey antialiasing, since coloured fringes from subpixel rendering would look bad once a report resizes the image. That needs the System.Drawing.Text namespace. The setting is made after the scale and marker are drawn, so it cannot affect either of them.

The unset case needs no new handling. For -1 the present code writes an empty label and "-1" and creates no image, and the label drawing sits in the same branch as the scale, so that result is identical. If MapValue returns an empty string for some other stored number, DrawString simply paints nothing. The font and the string format are disposed inside the helper, while the bitmap stays alive because it is handed on to the images dictionary.

A test should build the item for a set rating and check that the image is still 900x60, that the region right of x = 312 within the top 20 rows contains non-white pixels, and that the rows below stay white there. It should also check that the "beurteilung" attribute equals MapValue for that rating. A second case with -1 should confirm that there is no "scale" attribute and that the images dictionary stays empty. I would avoid comparing exact glyph pixels, because the generic sans serif font can differ between machines.

@@ -17,6 +17,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System;
 using EvmeVio.Application.Statistics;
 using EvmeVio.GUI.Controls;
@@ -48,7 +49,8 @@
             // The label and raw value are written even when the rating is -1, giving an empty
             // label and "-1".
             XmlElement xnode = doc.CreateElement("dataitem");
-            xnode.SetAttribute("beurteilung", EinbeinstandCalculator.MapValue(this.Beurteilung));
+            string label = EinbeinstandCalculator.MapValue(this.Beurteilung);
+            xnode.SetAttribute("beurteilung", label);
             xnode.SetAttribute("beurteilungWert", this.Beurteilung.ToString());
 
             // Only a set rating gets a scale image. For -1 the node carries no "scale" attribute,
@@ -62,7 +64,8 @@
 
                 ScaleRenderer renderer = new ScaleRenderer(ScaleType.RedYellowGreenDarkgreenDarkdarkgreen, this.Beurteilung);
                 // The bitmap is 900x60, but the scale is drawn only into its top-left third
-                // (300x20). The rest stays white from the Clear call.
+                // (300x20). The label goes into the strip to the right of it, and the rest stays
+                // white from the Clear call.
                 Image img = new Bitmap(900, 60); 
                 Graphics gr = Graphics.FromImage(img);
                 gr.Clear(Color.White);
@@ -71,6 +74,11 @@
                 // marker within that same area.
                 RectangleF drawRect = renderer.RenderScale(gr, rect, true, 255, 3);
                 renderer.RenderValue(gr, drawRect, 255, 3);
+                // The label starts a small gap after the scale and may use the remaining width. It
+                // is the same text as in the "beurteilung" attribute.
+                const int labelGap = 12;
+                int labelLeft = rect.Right + labelGap;
+                RenderLabel(gr, label, new RectangleF(labelLeft, rect.Top, img.Width - labelLeft, rect.Height));
                 // Only the Graphics is disposed here. The bitmap itself is handed to the images
                 // dictionary for the caller to use.
                 gr.Dispose();
@@ -130,5 +138,28 @@
             // rendered ones.
             return new ScaleRenderer(ScaleType.RedYellowGreenDarkgreenDarkdarkgreen);
         }
+
+        /// <summary>
+        /// Writes the label of a rating into the given area, on one line and vertically centred.
+        /// </summary>
+        /// <param name="gr">The graphics object of the scale image.</param>
+        /// <param name="label">The label to write.</param>
+        /// <param name="area">The area available for the label.</param>
+        private static void RenderLabel(Graphics gr, string label, RectangleF area)
+        {
+            // Grey antialiasing avoids coloured fringes around the letters, which would show when a
+            // report resizes the image.
+            gr.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+            // The font size is given in pixels and follows the height of the area, so it does not
+            // depend on the resolution of the bitmap.
+            using (Font font = new Font(FontFamily.GenericSansSerif, area.Height * 0.7f, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                gr.DrawString(label, font, Brushes.Black, area, format);
+            }
+        }
     }
 }
